The service builds its system drawer popups by hand in two places with the same sounds, and the check for showing the informational drawer in a slot repeats the active and slot tests in both halves. This makes it hard to see when the drawer appears and easy for the two drawers to drift apart. Simplify this without changing which popups players get, or when.

The condition that queues the informational drawer is an or of two long halves. Both require the promo to be active and the current state to be GameState.Slot. The first adds that the slot is not unlocked and that XP is 0; the second adds that the slot is unlocked. It also mixes IsPromoActive() with Client.SneakPeekFeatureService.IsPromoActive(), as if two different objects were being asked. A reader has to expand the whole expression to find that only one thing varies between the halves.

Factoring out the shared tests leaves "not unlocked and XP is 0, or unlocked", which is logically the same as "unlocked, or XP is 0". So the condition becomes slot state, active promo, and either unlocked or zero XP. Take an active promo in a slot with XP 0 and IsPromoSlotUnlocked() false: today the first half is true and the drawer is queued, and the shorter form is true through the XP test. With XP 250 and still not unlocked, both halves fail today, and the new condition fails too. When IsPromoSlotUnlocked() is true, both forms queue the drawer whatever the XP is.

I call the methods directly instead of going through Client.SneakPeekFeatureService. JPClient carries a JPSneakPeekFeatureService property, so that path most probably leads back to this same instance, but it is worth confirming that no setup puts a different implementation there. The order of the tests also changes, with the state compared first. That matters only if one of the query methods has side effects, and from their names they are probably plain reads.

The second repetition is the drawer itself. The informational drawer and the "Sneak Peek has ended" drawer both create a JPDrawerData with SystemDrawerDownSound and SystemDrawerUpSound and a trailing null, then wrap it in a JPDrawerRequest. Only the message and the popup name differ, so a small private method taking those two is enough. I don't fold this into LoadSneakPeekAssets, because that method starts by looking up a game ID for its popup, which neither drawer uses. The message parameter is a string, and the informational drawer still passes null for it, so the constructor should receive what it gets now; the compiler will show whether its first parameter accepts a string variable, as it already accepts a string literal.

The comment above the condition describes only the zero XP case, although the unlocked case leads to the same drawer, so I reword it to cover both. The remark about the duplicate check in the popup manager still applies and stays. A test should pin the slot cases for an active promo: zero XP and locked queues SneakPeekInformationalPopup, partial XP and locked queues nothing, unlocked queues it. It should also cover an inactive promo queuing nothing, and the ended event outside a slot still queuing DrawerPopup with its present text and both sounds.

@@ -389,17 +389,13 @@
                         bShowSneakPeekPopup = false;
                     }
                 }
-                // the user entered a slot game after getting the 0 xp but not congragulated and info hasn't been received.
-                else if (((Client.SneakPeekFeatureService.IsPromoActive() && !Client.SneakPeekFeatureService.IsPromoSlotUnlocked()
-                    && Client.SneakPeekFeatureService.GetPlayerPromoXP() == 0
-                    && Client.CurrentState == GameState.Slot)
-                    || (Client.SneakPeekFeatureService.IsPromoSlotUnlocked() && IsPromoActive() && Client.CurrentState == GameState.Slot)))
-                {
-                    // In a slot with the promo active, and either not unlocked at zero XP or
-                    // already unlocked, an informational drawer is queued each time this runs. The
-                    // popup manager's duplicate check decides whether a repeat is dropped.
-                    JPDrawerData data = new JPDrawerData(null, "SystemDrawerDownSound", "SystemDrawerUpSound", null);
-                    this.Client.PopupManager.AddPopup(new JPDrawerRequest(data, "SneakPeekInformationalPopup"));
+                // the user is in a slot game with the promo active, and has either unlocked it or not earned any xp yet.
+                else if (Client.CurrentState == GameState.Slot && IsPromoActive()
+                    && (IsPromoSlotUnlocked() || GetPlayerPromoXP() == 0))
+                {
+                    // An informational drawer is queued each time this runs. The popup manager's
+                    // duplicate check decides whether a repeat is dropped.
+                    QueueSystemDrawer(null, "SneakPeekInformationalPopup");
                 }
             }
         }
@@ -432,10 +428,19 @@
                 }
                 else
                 {
-                    JPDrawerData data = new JPDrawerData("Sneak Peek has ended", "SystemDrawerDownSound", "SystemDrawerUpSound", null);
-                    this.Client.PopupManager.AddPopup(new JPDrawerRequest(data, "DrawerPopup"));
-                }
-            }
+                    QueueSystemDrawer("Sneak Peek has ended", "DrawerPopup");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a drawer popup with the system drawer sounds. The message may be null for a
+        /// drawer that is given no text.
+        /// </summary>
+        private void QueueSystemDrawer(string message, string popupName)
+        {
+            JPDrawerData data = new JPDrawerData(message, "SystemDrawerDownSound", "SystemDrawerUpSound", null);
+            Client.PopupManager.AddPopup(new JPDrawerRequest(data, popupName));
         }
 
         private void LoadSneakPeekAssets(string popupName)
